Changing an order's status trusts the caller's idea of the old status: the service writes the new status whatever is stored, and its own comment says the stored value is never compared with the old one. So an order can be moved out of a state it has already left, and two requests racing on the same order can both appear to succeed. Callers need a status change that only happens while the order is still in the expected state, plus a way to read the current status. The existing unchecked call must keep its behaviour.

SetOrderCurrentStatus takes orderID, oldStatus and currentStatus. If the two statuses are equal it returns oldStatus without touching the database. Otherwise it runs "update C_Order set OrderStatus=currentStatus where OrderID=orderID" and returns currentStatus when one row changed, or -1. oldStatus is only used for that equality shortcut. The comment above the update says so plainly: the stored status is never checked against oldStatus. The method trusts whatever the caller believes the order's status to be.

The payment page calls it with 0 and 1 once payment is done, and the order page passes through whatever old and new statuses it has. Nothing stops an order that is already at 1 from being "moved" from 0 to 1 again. Nothing stops a later request from overwriting a newer status with an older one. The return value cannot tell the caller that its assumption was wrong, because any existing order gives one affected row.

I leave SetOrderCurrentStatus alone. Its current callers rely on it writing whatever status is stored, and making it strict would change what they get for the same arguments. Instead I add a separate checked transition next to it, plus a plain reader for the stored status, and mend the comment on the old method so it points at the checked one. Both new methods go after the interface region, because they are not part of IValteLinOrder and I do not want to widen that contract here.

For the check itself, the code offers two approaches. The first is the one SetUserID already uses: read the value with GetScalar, compare it in C#, then update. That leaves a gap between the read and the write, and the whole point is to stop two requests from both passing the check. The second is to put the expected status into the update's where clause: "update C_Order set OrderStatus=new where OrderID=id and OrderStatus=expected". The comparison and the write then happen in one statement, and ExecuteCommand's affected-row count already reports whether the order was still in the expected state. CreateOrder needs a process-wide lock to approximate atomicity. This approach does not, so I use it and take no lock.

One edge case deserves care. CreateOrder inserts no OrderStatus, so a freshly created order may well hold NULL rather than 0, depending on the table's default. "OrderStatus=0" would never match NULL, and the obvious first transition of a new order, 0 to 1, would always fail. GetScalar probably reads a NULL as 0 (the SetUserID comment treats a null UserID that way). So a small private helper builds the condition, and for status 0 it produces "(OrderStatus=0 or OrderStatus is null)". For any other status it gives the plain equality. The reader method returns GetScalar's result directly, so a NULL status and a missing order both come back as 0 there, and its comment says so.

The equal-status case needs a decision as well. The old method returns oldStatus for equal statuses without looking at anything. For the checked variant that would be wrong, since the caller is asserting the stored state. So when expectedStatus equals newStatus, I count the rows that match the order ID and the status condition. The method returns expectedStatus if exactly one row matches and -1 otherwise, and it writes nothing. The result means the same thing on every path: the order is now in the returned status, or -1 says the assumption did not hold.

Here are example values. Say order 5 already has OrderStatus 1. SetOrderCurrentStatus(5, 0, 1) runs the update, one row changes, and it returns 1 as if a payment transition happened. The checked transition with 5, 0, 1 runs the conditional update, no row matches, and it returns -1. Now say order 7 was just created and its status is NULL. The checked transition with 7, 0, 1 matches through the null branch, changes one row and returns 1. Reading order 7's status afterwards gives 1.

Return codes stay in the file's conventions: the new status on success and -1 on failure, as in SetOrderCurrentStatus. The transition cannot tell "no such order" from "wrong status". A caller that cares can read the status first, knowing a missing order reads as 0. I accept that rather than invent a new code.

Nothing else in the file changes. The interface members keep their signatures and results, and the only edit inside them is one comment line on SetOrderCurrentStatus. The status values are still concatenated as integers, exactly as the existing update does, so no new parameter handling is needed.

A test should pin down four things. A NULL or 0 status moves to 1 through the checked call and returns 1. A second identical call returns -1 and leaves the status at 1. An equal-status call returns the status when it matches and -1 when it does not, and writes nothing either way. The old method still returns currentStatus for an order whose stored status differs from oldStatus.

@@ -11,6 +11,17 @@
         /// 新建订单与读取其ID之间不插入其他订单
         /// </summary>
         private static readonly object createOrderLock = new object();
+
+        /// <summary>
+        /// Where-clause fragment matching a stored OrderStatus. Status 0 also matches a null
+        /// OrderStatus, since orders are created without one and GetScalar reads null as 0.
+        /// </summary>
+        private static string StatusCondition(int status)
+        {
+            if (status == 0)
+                return "(OrderStatus=0 or OrderStatus is null)";
+            return "OrderStatus=" + status;
+        }
 
         #region IValteLinOrder 成员
 
@@ -85,7 +96,7 @@
         public int SetOrderCurrentStatus(int orderID, int oldStatus, int currentStatus)
         {
             // Equal statuses return without writing. The stored status is never checked against
-            // oldStatus.
+            // oldStatus; TransitionOrderStatus performs that check.
             if (oldStatus == currentStatus)
                 return oldStatus;
 
@@ -98,5 +109,39 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Reads the stored OrderStatus. A missing order and a null status both read as 0.
+        /// </summary>
+        public int GetOrderStatus(int orderID)
+        {
+            return AccessHelper.GetScalar("select OrderStatus from C_Order where OrderID=" + orderID);
+        }
+
+        /// <summary>
+        /// Moves the order to newStatus only while its stored status still equals expectedStatus
+        /// (a null status counts as 0). The check and the write are one update statement.
+        /// Returns newStatus on success and -1 when the order is missing or its status differs.
+        /// Equal statuses write nothing and return expectedStatus only if the stored status matches.
+        /// </summary>
+        public int TransitionOrderStatus(int orderID, int expectedStatus, int newStatus)
+        {
+            if (expectedStatus == newStatus)
+            {
+                int count = AccessHelper.GetScalar("select count(*) from C_Order where OrderID=" + orderID +
+                    " and " + StatusCondition(expectedStatus));
+                if (count == 1)
+                    return expectedStatus;
+                else
+                    return -1;
+            }
+
+            int result = AccessHelper.ExecuteCommand("update C_Order set OrderStatus=" + newStatus +
+                " where OrderID=" + orderID + " and " + StatusCondition(expectedStatus));
+            if (result == 1)
+                return newStatus;
+            else
+                return -1;
+        }
     }
 }
